Replacing the symbol list on a symbolizer leaves its current symbol, and that symbol's type, pointing at the old list, even when the symbol is gone or has a different type. Loading symbols, fonts or fields can also send a styling notice for every control touched on the way.

After a symbol load, the current symbol should match the new list. Any successful load should give styling listeners at most one notice, after it finishes, naming the last control changed, or the symbolizer itself when only the symbol was affected. A load that throws should send none.

The base symbolizer keeps two pieces of state about the selection, currentSymbol and currentSymbolType. At present StylesChanged assigns both, and only when the sender is a ComboBoxWithImage. SetSymbols stores the new array in Symbols and raises OnSymbolsUpdated, but it never looks at the selection. From that moment the selection belongs to a list that has been thrown away, and it stays that way until a combo box happens to report a change.

A concrete case shows the harm. Suppose the current symbol is "circle" with some type other than None, and SetSymbols receives an array that has no "circle". Under the present lines currentSymbol is still the old object and currentSymbolType still holds its old type. Had the user picked a missing name in the combo box, the same class would have set the type to None. The two routes to the same situation disagree, and only the combo box route is right.

The second weakness is the stream of notices. StylesChanged raises OnStylingChanged on every call, with no idea whether a user moved a control or a load is in progress. The stroke symbolizer subscribes to OnSymbolsUpdated, and the label one subscribes to the font and field events. Their handlers probably refill combo boxes, and clearing or selecting items there probably comes back through StylesChanged. If a handler touches controls three times, listeners hear three notices, the first two describing a half-filled state.

Both problems share a cause: a load is not treated as a unit. The three setters each store an array and fire an event, and nothing records that the work between start and finish belongs together. So I want one small mechanism that all three setters run through, plus a step in SetSymbols that brings the selection over to the new list.

For the selection I look up the old symbol's name with GetSymbolByName, which StylesChanged already uses, so a reload and a combo box choice resolve names in the same way. The assignment of symbol and type moves into one helper, SelectSymbol, used by both paths. That keeps the rule that a missing symbol means None in a single place. If there is no current symbol, the step does nothing and leaves the type alone, so a first load cannot disturb a type that a derived class may have assigned.

The selection is brought up to date before OnSymbolsUpdated fires, because handlers ought to see the new state while they rebuild their controls. If a handler then changes the combo box, StylesChanged runs as usual and its choice wins. I don't try to put the old choice back into the control itself: this class does not know which control shows the symbol, and that belongs to the derived symbolizer.

For the notices I hold them back rather than ignore them. Simply muting OnStylingChanged during a load would be shorter, but listeners would then miss a real change, and a preview built from the styling could go stale. Keeping the last source and raising once at the end gives them the final state. Queueing every source would only replay the burst later.

The source matters because StylingChangedEventArgs carries a Control. With several controls involved I pass the last one, which is the control the listener would have heard about last today. When the symbol has vanished or its type differs and no control reports anything, there is no natural sender, so the symbolizer passes itself. Any listener that inspects that control still has to be checked to make sure it accepts the symbolizer there.

I don't send a notice merely because the new array holds a different object under the same name and type. A refreshed list probably creates new objects every time, so that rule would announce every reload as a styling change. The reference is still updated, so later reads of currentSymbol get the new entry. With "circle" present in both lists under the same type, the present lines keep the old object, while the new ones move to the new object and add no notice of their own.

Loads can nest, since a symbol handler might call SetFonts. A plain boolean would be cleared by the inner load and let notices through while the outer one is still working, so I count depth instead. When an inner load ends, passing its held source to ReportStylingChanged only holds it again, because the count is still above zero. The outermost load is the one that actually raises the event, and by then the count is back to zero, so changes a listener makes in response are reported normally.

Exceptions need care. The count goes down in a finally block, otherwise one failing handler would silence the symbolizer for good. When the outermost load fails, the held source is dropped and the exception continues to the caller. Raising a notice for a load that did not complete would invite listeners to render partial state, and keeping the source would attach it to some unrelated later load. This does differ from today, where notices sent before the failure had already gone out.

Outside a load, StylesChanged keeps its behaviour: the same check for listeners before the cast, the same UpdateSource.Unknown and the same sender passed on. A null sender survives the cast today and would be confused with nothing held, so during a load it is replaced by the symbolizer. The null-array case also stays, because symbols.Length, fonts.Length and fields.Length are still read for logging before any load begins.

I use MethodInvoker for the piece of work passed in, since the Windows Forms namespace is already imported and no new delegate type is needed. The helpers stay private, because only the setters in this class need them today. The public setter signatures and the event types are untouched, so the picker that passes fonts to each symbolizer, and the subclasses that subscribe, go on compiling as they are.

Tests should use a small derived symbolizer whose handlers call StylesChanged. They should pin down one notice for three calls inside a load, carrying the last control, and one per call outside it. For SetSymbols they should cover a vanished symbol, a changed type, and the same name and type with a new object, checking both the state and the number of notices. A nested SetFonts should still give a single notice, and a throwing handler should give none and leave the next ordinary change reported at once.

@@ -32,6 +32,11 @@
         protected MapserverSymbol currentSymbol;
         protected MapserverSymbolType currentSymbolType;
 
+        // Number of list loads in progress, and the control whose styling notice is held back
+        // until the outermost one ends. Null means that no notice is held.
+        private int listLoadDepth = 0;
+        private Control heldStylingSource = null;
+
         private System.ComponentModel.IContainer components;
 
         private string temporaryMapfile = "";
@@ -51,29 +56,82 @@
 
             // Only a combo box sender changes the current symbol. A name not found among the
             // symbols resets the type to None. Listeners hear of every change, whatever the
-            // sender.
+            // sender, except that changes made while a list loads reach them as one notice.
             if (sender is ComboBoxWithImage.ComboBoxWithImage)
             {
                 var value = ((ComboBoxWithImage.ComboBoxWithImage)sender).Text;
 
-                currentSymbol = GetSymbolByName(value);
-
-                // Get next symbol type that's selected
-                if (currentSymbol != null)
-                {
-                    currentSymbolType = currentSymbol.Type;
-                }
-                else
-                {
-                    currentSymbolType = MapserverSymbolType.None;
-                }
+                SelectSymbol(GetSymbolByName(value));
             }
 
 
             if (OnStylingChanged != null)
             {
                 // The sender is cast to Control, so callers must pass a control.
-                this.OnStylingChanged(this, new StylingChangedEventArgs(UpdateSource.Unknown, (Control)sender));
+                ReportStylingChanged((Control)sender);
+            }
+        }
+
+        private void SelectSymbol(MapserverSymbol symbol)
+        {
+            currentSymbol = symbol;
+            currentSymbolType = symbol != null ? symbol.Type : MapserverSymbolType.None;
+        }
+
+        /// <summary>
+        /// Moves the current symbol to the entry of the same name in the present list. Returns
+        /// true when there is no such entry or its type differs.
+        /// </summary>
+        private bool RefreshCurrentSymbol()
+        {
+            if (currentSymbol == null)
+            {
+                return false;
+            }
+
+            var previousType = currentSymbolType;
+            SelectSymbol(GetSymbolByName(currentSymbol.Name));
+            return currentSymbol == null || currentSymbolType != previousType;
+        }
+
+        private void ReportStylingChanged(Control source)
+        {
+            if (listLoadDepth > 0)
+            {
+                heldStylingSource = source ?? this;
+            }
+            else if (OnStylingChanged != null)
+            {
+                this.OnStylingChanged(this, new StylingChangedEventArgs(UpdateSource.Unknown, source));
+            }
+        }
+
+        /// <summary>
+        /// Holds back styling notices while a list loads. The outermost load then raises one, for
+        /// the last control that changed. If it throws, the held notice is dropped.
+        /// </summary>
+        private void RunListLoad(MethodInvoker load)
+        {
+            Control source = null;
+            listLoadDepth++;
+            try
+            {
+                load();
+                source = heldStylingSource;
+            }
+            finally
+            {
+                listLoadDepth--;
+                if (listLoadDepth == 0)
+                {
+                    heldStylingSource = null;
+                }
+            }
+
+            // Inside another load this only holds the same notice again.
+            if (source != null)
+            {
+                ReportStylingChanged(source);
             }
         }
 
@@ -98,11 +156,19 @@
         {
             // A null array throws here, before the field is set or any listener is told.
             logger.DebugFormat("Setting {0} symbols", symbols.Length);
-            this.Symbols = symbols;
-            if (OnSymbolsUpdated != null)
-            {
-                this.OnSymbolsUpdated(this, new SymbolsUpdatedEventArgs(symbols, listItemSize));
-            }
+            RunListLoad(() =>
+            {
+                this.Symbols = symbols;
+                if (RefreshCurrentSymbol())
+                {
+                    // A control that changes later in the load takes over as the source.
+                    ReportStylingChanged(this);
+                }
+                if (OnSymbolsUpdated != null)
+                {
+                    this.OnSymbolsUpdated(this, new SymbolsUpdatedEventArgs(symbols, listItemSize));
+                }
+            });
         }
 
 
@@ -111,20 +177,26 @@
         {
             logger.DebugFormat("Setting {0} fonts", fonts.Length);
             this.Fonts = fonts;
-            if (OnFontsUpdated != null)
-            {
-                this.OnFontsUpdated(this, new FontsUpdatedEventArgs(fonts, listItemSize));
-            }
+            RunListLoad(() =>
+            {
+                if (OnFontsUpdated != null)
+                {
+                    this.OnFontsUpdated(this, new FontsUpdatedEventArgs(fonts, listItemSize));
+                }
+            });
         }
 
         public void SetFields(string[] fields)
         {
             logger.DebugFormat("Setting {0} fields", fields.Length);
             this.Fields = fields;
-            if (OnFieldsUpdated != null)
-            {
-                this.OnFieldsUpdated(this, new FieldsUpdatedEventArgs(fields));
-            }
+            RunListLoad(() =>
+            {
+                if (OnFieldsUpdated != null)
+                {
+                    this.OnFieldsUpdated(this, new FieldsUpdatedEventArgs(fields));
+                }
+            });
         }
         public void SetTemporaryMapfile(string filename)
         {
